Every control in the game is hard-wired in the input code. That covers T for tags, F for pheromone placement, I and U for the panels, Q/W/E/R for the queen's shouts, right mouse to cancel and Escape to back out. To move a binding, or to switch one off, someone has to edit and rebuild the script.

The bindings should be adjustable per component instance in the Unity inspector, and any single binding should be possible to disable. The current keys must stay the defaults, so a component added at runtime behaves exactly as it does today.

The update loop checks fixed values every frame. `Input.GetKeyDown` is called with `KeyCode.T`, `KeyCode.F`, `KeyCode.I` and `KeyCode.U` for tags, pheromone placement and the two panels. The shout chain tests `KeyCode.Q`, `W`, `E` and `R`. Cancelling uses `Input.GetMouseButtonDown(1)`, and the back-out logic is keyed on `KeyCode.Escape`. None of these values live anywhere but inside the conditions, so changing a binding means finding the right literal in the method. There is also no way to say "this action has no key" short of deleting the branch.

I want each binding to become a serialized private field on the component, initialised to the key it uses now. `[SerializeField]` and `[Header]` come from UnityEngine, which the file already imports, so nothing new has to be pulled in.

The field initialisers matter for more than the inspector. The component is created at runtime through `managers.AddComponent<ControlsManager>()`, and in that path no serialized scene data is applied, so the initialisers are what take effect. With the old keys as defaults, that path keeps behaving exactly as before.

I considered a single lookup table, such as a dictionary from action to key. The code suggests otherwise: each action calls its own method on one of several managers, and the shouts depend on a specific else-if precedence. Separate named fields keep that structure intact and show up in the inspector as a readable list. A table would need its own editor support and would hide the order the chain relies on.

For disabling, the natural value for keys is `KeyCode.None`. `Input.GetKeyDown(KeyCode.None)` probably never reports a press, so an action bound to None simply never fires and needs no extra branch. That is worth stating in a comment so a designer knows the option exists.

The mouse cancel is different, because the argument is a button index rather than a KeyCode. `GetMouseButtonDown` is likely to reject a negative index rather than quietly return false, so I guard it with `cancelMouseButton >= 0 &&` before the call. A negative value then means "disabled".

The shout chain keeps its else-if form, so only one shout fires per frame and the precedence follows the fields in order: alkaloid teeth, then steroids, then gas, then bloody hell. The comment above the chain currently names Q, W, E and R. It would become misleading once those keys are configurable, so I reword it to describe the order by shout, with the letters given as defaults.

The Escape comment is treated the same way. It should speak of the back key, which defaults to Escape. The three-stage logic underneath stays unchanged: close an open panel, else cancel placement, else toggle pause.

There are a few edge cases. If a designer binds two shouts to the same key, the earlier one in the chain always wins and the later one can never fire. That follows from the chain and matches today's precedence rule. If a non-shout action shares a key with another action, both fire on the same press, since those checks are independent ifs. That is the designer's choice and not something I try to prevent. The `uiManager.IgnoreInputs` early return still comes before every check, so remapped keys are blocked during text entry or modal UI just as the fixed ones were.

A concrete example with the defaults: pressing T while `TagsVisible` is false sets it to true, exactly as now, and pressing Q triggers `AlkaloidTeethShout`. If `toggleTagsKey` is set to G, pressing T does nothing, while G flips `TagsVisible` from false to true. If `alkaloidTeethKey` is set to None and W is pressed, today's code skips Q because it was not pressed and runs `QueensSteroidsShout`. The new code does the same, and pressing Q now does nothing at all. If `cancelMouseButton` is -1, a right click no longer hides panels or cancels placement.

The existing test only reads `ControlsManager.TagsVisible` before and after toggling, and that static stays as it is, so the test keeps working. A useful addition would pin the defaults: a freshly added component should report T, F, I, U, Q, W, E, R, Escape and mouse button 1. Because the fields are private, that check would probably have to go through serialization or reflection. Real key presses are hard to simulate in edit-mode tests, so I would not try to exercise `Update` directly.

@@ -5,6 +5,22 @@
     public class ControlsManager : MonoBehaviour
     {
         public static bool TagsVisible = false;
+
+        // Any key set to KeyCode.None is never triggered, which disables that binding.
+        [Header("Key bindings")]
+        [SerializeField] private KeyCode toggleTagsKey = KeyCode.T;
+        [SerializeField] private KeyCode togglePheromoneKey = KeyCode.F;
+        [SerializeField] private KeyCode infoPanelKey = KeyCode.I;
+        [SerializeField] private KeyCode upgradesPanelKey = KeyCode.U;
+        [SerializeField] private KeyCode alkaloidTeethKey = KeyCode.Q;
+        [SerializeField] private KeyCode queensSteroidsKey = KeyCode.W;
+        [SerializeField] private KeyCode gasOfHerMajestyKey = KeyCode.E;
+        [SerializeField] private KeyCode bloodyHellKey = KeyCode.R;
+        [SerializeField] private KeyCode backKey = KeyCode.Escape;
+
+        // Mouse button that hides all panels and cancels pheromone placement; a negative value
+        // disables it.
+        [SerializeField] private int cancelMouseButton = 1;
 
         private PheromoneManager pheromoneManager;
         private UIManager uiManager;
@@ -21,47 +37,47 @@
         {
             if (uiManager.IgnoreInputs) return;
 
-            if (Input.GetKeyDown(KeyCode.T))
+            if (Input.GetKeyDown(toggleTagsKey))
             {
                 TagsVisible = !TagsVisible;
             }
 
-            if (Input.GetKeyDown(KeyCode.F))
+            if (Input.GetKeyDown(togglePheromoneKey))
             {
                 pheromoneManager.SwitchPlacingPheromone(!pheromoneManager.PlacingPheromone);
             }
 
-            if (Input.GetKeyDown(KeyCode.I))
+            if (Input.GetKeyDown(infoPanelKey))
             {
                 uiManager.ToggleInfoPanel();
             }
 
-            if (Input.GetKeyDown(KeyCode.U))
+            if (Input.GetKeyDown(upgradesPanelKey))
             {
                 uiManager.ToggleUpgradesPanel();
             }
 
-            // The else-if chain fires at most one shout per frame, with Q taking precedence, then
-            // W, E and R.
-            if (Input.GetKeyDown(KeyCode.Q))
+            // The else-if chain fires at most one shout per frame, with the alkaloid teeth key
+            // (Q by default) taking precedence, then steroids (W), gas (E) and bloody hell (R).
+            if (Input.GetKeyDown(alkaloidTeethKey))
                 queenShoutsManager.AlkaloidTeethShout();
-            else if (Input.GetKeyDown(KeyCode.W))
+            else if (Input.GetKeyDown(queensSteroidsKey))
                 queenShoutsManager.QueensSteroidsShout();
-            else if (Input.GetKeyDown(KeyCode.E))
+            else if (Input.GetKeyDown(gasOfHerMajestyKey))
                 queenShoutsManager.GasOfHerMajestyShout();
-            else if (Input.GetKeyDown(KeyCode.R))
+            else if (Input.GetKeyDown(bloodyHellKey))
                 queenShoutsManager.BloodyHellShout();
 
-            if (Input.GetMouseButtonDown(1))
+            if (cancelMouseButton >= 0 && Input.GetMouseButtonDown(cancelMouseButton))
             {
                 uiManager.HideAllPanels();
                 pheromoneManager.SwitchPlacingPheromone(false);
             }
 
-            // Escape backs out of one state at a time. An open info or upgrades panel closes
-            // first, otherwise pheromone placement is cancelled, and only when neither applies
-            // does the pause menu toggle.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // The back key (Escape by default) backs out of one state at a time. An open info or
+            // upgrades panel closes first, otherwise pheromone placement is cancelled, and only
+            // when neither applies does the pause menu toggle.
+            if (Input.GetKeyDown(backKey))
             {
                 if (uiManager.InfoPanel.activeSelf || uiManager.UpgradesPanel.activeSelf)
                     uiManager.HideActivePanel();
